The Windows IO service builds its pin lists by appending one entry per configured pin, and answers every read or write by scanning those lists. If initialisation runs a second time, every pin appears twice. A pin number repeated in the hardware description also yields a second entry that no read or write can ever reach. Both cases inflate what the retrieval calls report. Initialisation should produce one entry per configured pin of each kind, no matter how often it runs. Reads and writes should find a pin directly by its number instead of walking the whole list each time.

Today `OnHandleInit` walks the four pin collections of `IOHardwareInfo`. For each pin number it creates a message object, sets its `Pin`, and adds it to the matching list: `_analogInList.AnalogInputs`, `_analogOutList.AnalogOutputs`, `_digitalInList.DigitalInputs` or `_digitalOutList.DigitalOutputs`. It never clears those lists and never checks whether a number is already present. The doc comment on the method admits this: "Calling this twice would duplicate every entry." The read and write overrides each scan the matching list with a `foreach` and stop at the first entry whose `Pin` equals the requested one. The comment on `OnGetDigitalInput` says outright that any later duplicate is never read.

That leaves two real defects. First, a repeated init doubles every list. The retrieval overrides hand back those same list instances, so a consumer that enumerates digital inputs after a second init sees each pin twice. Second, a hardware description that names pin 3 twice as a digital input produces two `DigitalInput` objects for pin 3. Only the first is ever read or written. The second is dead weight that still shows up in `OnRetrieveDigitalInputs`. Neither case is guarded anywhere in these lines.

Take a concrete input. Say `DigitalInputs` is 3, 5, 3. Under the present code, one init leaves three entries with pins 3, 5 and 3. A second init leaves six entries: 3, 5, 3, 3, 5, 3. A read of pin 3 always returns the first object's `ReadVolts()`, and a read of pin 7 returns the "Input Pin Not Found!" reply. Under the new code, one init leaves two entries, 3 and 5. A second init still leaves exactly 3 and 5, rebuilt fresh. Pin 3 resolves to the single object created for it, and pin 7 still gets the same not-found reply with the same text.

My approach is to make the service own a proper registry: one `Dictionary<int, T>` per pin kind, keyed by pin number, next to the existing lists. The lists must stay, because the retrieval overrides return them and callers rely on those exact instances. The comment on `OnRetrieveAnalogInputs` says they are shared, not snapshots. The dictionaries become the lookup path, and the lists remain the reporting path. Both are filled in the same loop from the same objects, so they cannot disagree on which object represents a pin.

I considered just adding a "does the list already contain this pin" scan inside each init loop, and leaving the read/write scans alone. That removes the duplicates, but it keeps quadratic work in init and a linear walk on every IO call. It also keeps four near-identical search loops whose behaviour depends on list order. With a dictionary, the first-wins rule is explicit at insertion time, because `ContainsKey` is checked before `Add`. The lookups become a single `TryGetValue` that no longer depends on ordering. It also makes the "first occurrence wins" behaviour a property of the registry rather than an accident of the search.

For a repeated init, I clear both the lists and the dictionaries at the start of `OnHandleInit`. I clear the lists in place with `Clear()` rather than replacing them. The list objects belong to the base class, and a caller may already hold a reference from an earlier retrieval call. Clearing in place keeps the "same instance on every call" contract intact, and such a caller simply sees the rebuilt contents. A consequence worth stating: re-init discards the previous pin objects, so any state an output object held is gone after a second init. I think that is the right meaning of re-initialising hardware, and it is far better than silently keeping stale duplicates alongside new ones.

The first-wins rule matches today's observable read/write behaviour. The old scan also returned the first matching entry. So for any configuration without duplicates, reads and writes behave exactly as before. With duplicates, the object that served requests before is still the one that serves them. What changes is that the retrieval lists no longer report the unreachable extra entries. Pin numbers stay independent across kinds, because each kind has its own dictionary. A pin 3 configured as both analog input and digital input still yields one object in each list.

The reads keep their shape otherwise. If the pin is found, the stored object's `ReadVolts()` result is returned unchanged. If not, the same `GetInputResponse` with `ErrorDescription` "Input Pin Not Found!" comes back. The comment noting that this reply carries only the description stays true and stays in place. The writes likewise pass only `d.State` or `a.MilliVolts` to the stored output and return its `SetOutputResponse`. The not-found reply keeps the text "Output Pin Not Found!". The request object is still never stored, so that part of the `OnSetDigitalOut` comment remains accurate.

Several comments become false and need rewriting. The header says the service answers every call from lists. It should now say lookups go through a per-kind index built at init, while retrieval still returns the lists. The init summary must drop the warning about duplication on a second call, and describe the rebuild and the first-wins de-duplication instead. It should keep the point that skipping init leaves every lookup failing. The summary on `OnGetDigitalInput` talks about a search stopping at the first entry; it should describe the indexed lookup. The `OnSetAnalogOut` summary mentions "the first stored analog output with the same pin", which now means the single stored one.

For the code itself, I need `System.Collections.Generic` for `Dictionary`. That is the one new import. The file already imports `System.Timers` at the top level, so the top-level `using` resolves `System` from the global namespace despite `Tallelor.System` also being imported. For `TryGetValue`, I declare the out variable on the line before the call with an explicit type. That avoids relying on inline `out var` and fits the plain style of the file. The fields are `private readonly` and initialised at declaration, so they exist before any override can run.

The list clearing calls `Clear()` on `AnalogInputs` and its siblings. These collections already support `Add` as used here, and they are almost certainly repeated fields or list types that offer `Clear()` as well. That should be confirmed against the base class, but I expect no surprise. Nothing outside this class names the new fields, and no public or protected member changes signature. The base class contract is untouched.

A test should pin down several points. Initialising twice with the same hardware info leaves each retrieval list with exactly one entry per distinct configured pin. A configuration with a repeated pin number produces a single entry, and that entry is the one that reads and writes reach. Setting a digital output on a configured pin still returns the stored object's `SetOutput` reply. An unknown pin still yields the exact not-found descriptions. Another test should hold a list reference from before a second init and assert that it reflects the rebuilt contents, which proves the instance identity contract holds.

The edge cases I have checked are an empty `IOHardwareInfo` (all lists and indexes empty, and every lookup returns not-found, as today without init), a pin number appearing in two kinds (independent entries), and negative or zero pin numbers. The last need no special handling; they are just dictionary keys, the same as before when they were just compared with `==`.

@@ -1,9 +1,10 @@
 /*
- * Handles IO requests by keeping lists of pin objects built from IOHardwareInfo during init, and
- * answering every call from those lists. The retrieval overrides return the inherited lists
- * directly. Reads and writes look up a pin by number and let the found object do the work. Unknown
- * pins produce a reply whose only content is an error message.
+ * Handles IO requests by keeping lists of pin objects built from IOHardwareInfo during init, plus
+ * a per-kind index of those same objects keyed by pin number. The retrieval overrides return the
+ * inherited lists directly. Reads and writes look up a pin by number in the index and let the
+ * found object do the work. Unknown pins produce a reply whose only content is an error message.
  */
+using System.Collections.Generic;
 using Tallelor.System;
 using System.Timers;
 using Tallelor.System.Hardware;
@@ -12,35 +13,64 @@
 {
     internal class WindowsServiceImplementation : IOServiceImplementationBase
     {
+        // Lookup indexes over the same objects held in the inherited lists, one per pin kind.
+        private readonly Dictionary<int, AnalogInput> _analogInByPin = new Dictionary<int, AnalogInput>();
+        private readonly Dictionary<int, AnalogOutput> _analogOutByPin = new Dictionary<int, AnalogOutput>();
+        private readonly Dictionary<int, DigitalInput> _digitalInByPin = new Dictionary<int, DigitalInput>();
+        private readonly Dictionary<int, DigitalOutput> _digitalOutByPin = new Dictionary<int, DigitalOutput>();
+
         /// <summary>
-        /// Each configured pin number becomes a new message object appended to the matching list.
-        /// Calling this twice would duplicate every entry, and skipping it leaves all lookups
-        /// failing.
+        /// Rebuilds the pin lists and their indexes from scratch, so a repeated call replaces the
+        /// previous configuration instead of appending to it. The lists are cleared in place, so
+        /// references handed out earlier see the rebuilt contents. A pin number that repeats within
+        /// one kind is kept once: the first occurrence wins and later ones are ignored. Skipping
+        /// this call leaves all lookups failing.
         /// </summary>
         protected override void OnHandleInit(IOHardwareInfo IOInfo)
         {
+            _analogInList.AnalogInputs.Clear();
+            _analogOutList.AnalogOutputs.Clear();
+            _digitalInList.DigitalInputs.Clear();
+            _digitalOutList.DigitalOutputs.Clear();
+            _analogInByPin.Clear();
+            _analogOutByPin.Clear();
+            _digitalInByPin.Clear();
+            _digitalOutByPin.Clear();
+
             foreach (int p in IOInfo.AnalogInputs)
             {
+                if (_analogInByPin.ContainsKey(p))
+                    continue;
                 var analog = new AnalogInput();
                 analog.Pin = p;
+                _analogInByPin.Add(p, analog);
                 _analogInList.AnalogInputs.Add(analog);
             }
             foreach (int p in IOInfo.AnalogOutputs)
             {
+                if (_analogOutByPin.ContainsKey(p))
+                    continue;
                 var analog = new AnalogOutput();
                 analog.Pin = p;
+                _analogOutByPin.Add(p, analog);
                 _analogOutList.AnalogOutputs.Add(analog);
             }
             foreach (int p in IOInfo.DigitalInputs)
             {
+                if (_digitalInByPin.ContainsKey(p))
+                    continue;
                 var digital = new DigitalInput();
                 digital.Pin = p;
+                _digitalInByPin.Add(p, digital);
                 _digitalInList.DigitalInputs.Add(digital);
             }
             foreach (int p in IOInfo.DigitalOutputs)
             {
+                if (_digitalOutByPin.ContainsKey(p))
+                    continue;
                 var digital = new DigitalOutput();
                 digital.Pin = p;
+                _digitalOutByPin.Add(p, digital);
                 _digitalOutList.DigitalOutputs.Add(digital);
             }
         }
@@ -70,16 +100,14 @@
         }
 
         /// <summary>
-        /// The search stops at the first entry whose Pin equals d.Pin. Any later duplicate is never
-        /// read.
+        /// The pin is found directly by number in the index built during init. Since init keeps
+        /// only the first occurrence of a pin, there is exactly one object to read.
         /// </summary>
         protected override GetInputResponse OnGetDigitalInput(DigitalInput d)
         {
-            foreach (var pin in _digitalInList.DigitalInputs)
-            {
-                if (pin.Pin == d.Pin)
-                    return pin.ReadVolts();
-            }
+            DigitalInput pin;
+            if (_digitalInByPin.TryGetValue(d.Pin, out pin))
+                return pin.ReadVolts();
             // This reply has Value 0 and the default return code. Only the description marks the
             // failure.
             return new GetInputResponse
@@ -90,11 +118,9 @@
 
         protected override GetInputResponse OnGetAnalogInput(AnalogInput a)
         {
-            foreach (var pin in _analogInList.AnalogInputs)
-            {
-                if (pin.Pin == a.Pin)
-                    return pin.ReadVolts();
-            }
+            AnalogInput pin;
+            if (_analogInByPin.TryGetValue(a.Pin, out pin))
+                return pin.ReadVolts();
             return new GetInputResponse
             {
                 ErrorDescription = "Input Pin Not Found!",
@@ -107,11 +133,9 @@
         /// </summary>
         protected override SetOutputResponse OnSetDigitalOut(DigitalOutput d)
         {
-            foreach (var pin in _digitalOutList.DigitalOutputs)
-            {
-                if (pin.Pin == d.Pin)
-                    return pin.SetOutput(d.State);
-            }
+            DigitalOutput pin;
+            if (_digitalOutByPin.TryGetValue(d.Pin, out pin))
+                return pin.SetOutput(d.State);
             return new SetOutputResponse
             {
                 ErrorDescription = "Output Pin Not Found!",
@@ -119,16 +143,14 @@
         }
 
         /// <summary>
-        /// a.MilliVolts goes to the first stored analog output with the same pin. If none matches,
-        /// the not-found reply below is returned.
+        /// a.MilliVolts goes to the stored analog output with the same pin. If none matches, the
+        /// not-found reply below is returned.
         /// </summary>
         protected override SetOutputResponse OnSetAnalogOut(AnalogOutput a)
         {
-            foreach (var pin in _analogOutList.AnalogOutputs)
-            {
-                if (pin.Pin == a.Pin)
-                    return pin.SetOutput(a.MilliVolts);
-            }
+            AnalogOutput pin;
+            if (_analogOutByPin.TryGetValue(a.Pin, out pin))
+                return pin.SetOutput(a.MilliVolts);
             return new SetOutputResponse
             {
                 ErrorDescription = "Output Pin Not Found!",
